Once a drag selection has begun, the player has no way to back out: letting go of the left button always reports whatever the rectangle covers. Let the player abandon a drag with Escape, configurable in the inspector, so that a misplaced drag selects nothing.

While a drag is running, only two things end it: the left button coming up, or CanDrawSelectionRectangle turning false. The second already does what a player who changes their mind would want. It sets isMouseDown to false, hides the border and skips the block that hands the bounds to the OnSelection listeners. The player just has no means of asking for it, because the flag behind it is computed from the drawing conditions alone.

I therefore feed a key press into that same flag and leave the release path as it is. Registering a listener on OnTryDrawSelection that refuses while the key is down would also work, but that event asks whether drawing is allowed, and the player's wish to stop is a different question. The flag's present name speaks of a running transition, which is already narrower than what it holds and would be plainly wrong with a key involved, so it becomes isDragCancelled. I test the drawing conditions first and the key second, so CanDrawSelectionRectangle is still called on every frame of a drag. The key is a serialized field beside the colours, defaulting to Escape, and None turns it off.

Take a drag with the button held and drawing allowed, and Escape pressed on this frame. At present the flag is false, the condition for ending the drag is false, and the later release reports a selection. With the change the flag is true, the border goes inactive at once and nothing is reported. If Escape and the release land on the same frame, today's code reports the selection; the new code cancels, which seems the right reading of a player pressing Escape.

OnSelectionDuring still fires once on the cancelling frame, just as it does when drawing becomes disallowed. Escape probably has other uses in the game, such as opening a menu, so it needs checking that one press doing both is acceptable. A test should pin down that a cancelled drag raises no OnSelection, that releasing the button afterwards raises none either, and that an ordinary release still reports its bounds.

@@ -59,6 +59,13 @@
         private Color borderColour = Color.white;
 
         /// <summary>
+        /// Pressing this key mid-drag abandons the drag without reporting a selection. Set it to
+        /// None to switch this off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode cancelKey = KeyCode.Escape;
+
+        /// <summary>
         /// Working copy of the mesh vertices. The drag writes indices 0 to 3, so the mesh needs at
         /// least four vertices.
         /// </summary>
@@ -264,9 +271,10 @@
 
                 Graphics.DrawMesh(rectangleMesh, rectPosition, Quaternion.Euler(90f, 0f, 0f), rectangleMaterial, gameObject.layer, renderCamera, 0, propertyBlock);
 
-                // Re-checks the drawing conditions. If they now fail, the drag is cancelled below
-                // without reporting a selection.
-                bool wasTransitionRunningDuringSelection = !CanDrawSelectionRectangle();
+                // Re-checks the drawing conditions and the cancel key. If the conditions now fail,
+                // or the player pressed the key, the drag is cancelled below without reporting a
+                // selection.
+                bool isDragCancelled = !CanDrawSelectionRectangle() || Input.GetKeyDown(cancelKey);
                 // Converts the local rectangle centre back to world space, with an absolute size
                 // and a fixed height of 0.25. Expand adds 0.02 to every dimension, so a 2 by -3
                 // rectangle becomes a size of (2.02, 0.27, 3.02).
@@ -275,11 +283,11 @@
 
                 OnSelectionDuring.Invoke(bounds);
 
-                if (Input.GetMouseButtonUp(0) || wasTransitionRunningDuringSelection)
+                if (Input.GetMouseButtonUp(0) || isDragCancelled)
                 {
                     isMouseDown = false;
                     selectionBorder.active = false;
-                    if (!wasTransitionRunningDuringSelection)
+                    if (!isDragCancelled)
                     {
                         debugBounds = bounds;
                         // OnSelection listeners add their picks to the list first, then
